The cloud confirm popup has places for a coin value and a best score value, but they are never filled in. After a cloud save or load, the player only sees a generic "done" text and cannot check what was stored or restored. After a successful save or load, the popup should show the current coins and best score. While loading, on failure, or when not signed in, those values should stay hidden.

The manager copies `coinValue` and `bestScoreValue` from the Inspector into `staticCoinValue` and `staticBestScoreValue` in `Awake`, and then never touches them again. `ShowText` switches the six text objects of the two popups on and off, but it ignores these two. The scene builds them as empty texts inside the confirm canvas, so they only ever show nothing. Meanwhile `CloudPopupCanvasOKButton` ends with `ShowText(staticBaseText)` on success and `staticLoadFailText` on failure. The player therefore gets no feedback about which numbers went up to the cloud or came back from it. The missing piece is simply writing the values and controlling when they are visible.

For visibility, I make `ShowText` the single switch that hides both value objects. Every popup state then starts with them off: the save or load question, the loading text, the bad text when not signed in, and the load-fail text. A separate small `ShowValues` helper fills the two `Text` components and turns them on. The OK handler calls it only after a successful outcome. I considered passing a flag into `ShowText`. I decided against it because `ShowText` is a one-argument "show only this text" helper, and a second argument would blur that. Calling `ShowValues` right after `ShowText` keeps the order clear: the texts are reset first, then the values are shown.

The values come from `VariableManager`. On load, `ReadFromCloud` assigns `VariableManager.coinValue` and `VariableManager.bestScoreValue` from `GameManager.userBaseData[0]` before it calls `done`. So by the time `ShowValues` runs, they hold the restored numbers. On save, the written data is the stored `userBaseData` string. The in-memory variables probably match it, since the game keeps them in sync when it saves locally. For the best score I use `VariableManager.bestScoreValue / VariableManager.baseValue`, the same expression `ReportScore` sends to the leaderboard, so the popup and the leaderboard agree. The `Text` type is already available through `UnityEngine.UI`, which the file imports, and other code already sets the base and bad texts of the confirm popup through `GetComponent<Text>()`.

Example: a load succeeds with a cloud record of 1500 coins, a best score value of 30000 and a `baseValue` of 100. Today the confirm popup shows the done text and two empty texts. With the change, it shows the done text, "1500" and "300". If the load fails, or the user is not signed in, both value objects are now inactive, and only the fail or bad text shows.

Edge cases are limited. The read-failure branch of `ReadFromCloud` leaves the variables untouched, but `ShowValues` is not called there anyway. `AutomaticUserDataCloudSave` uses no popup and stays unaffected. A test should check three things. After `LoadFromCloudStart` or the loading state, both value objects are inactive. After a successful save or load, they are active and carry the current coin count and scaled best score. After a failed open, they stay hidden.

@@ -67,6 +67,18 @@
         staticBadText.SetActive(text == staticBadText);
         staticLoadFailText.SetActive(text == staticLoadFailText);
         staticLoadingText.SetActive(text == staticLoadingText);
+        staticCoinValue.SetActive(false);
+        staticBestScoreValue.SetActive(false);
+    }
+
+    // Shows the current coins and best score (as reported to the leaderboard) on the confirm popup.
+    static void ShowValues()
+    {
+        staticCoinValue.GetComponent<Text>().text = VariableManager.coinValue.ToString();
+        staticBestScoreValue.GetComponent<Text>().text =
+            (VariableManager.bestScoreValue / VariableManager.baseValue).ToString();
+        staticCoinValue.SetActive(true);
+        staticBestScoreValue.SetActive(true);
     }
 
     public static void SaveToCloud()
@@ -102,11 +114,16 @@
             {
                 if (ok) GameManager.ShowLoadUserBaseData(string.Empty);
                 ShowText(ok ? staticBaseText : staticLoadFailText);
+                if (ok) ShowValues();
             });
         }
         else
         {
-            ReadFromCloud(ok => ShowText(ok ? staticBaseText : staticLoadFailText));
+            ReadFromCloud(ok =>
+            {
+                ShowText(ok ? staticBaseText : staticLoadFailText);
+                if (ok) ShowValues();
+            });
         }
     }
 
